When a restore hits a locked file, the error is meant to name the programs holding it so that Release can ask them to close. The holder lookup asks Windows twice: once for the list size and once for the list. If another process opens the file between those two calls, the second call reports that more room is needed. The code then gives up with an empty list. The user is told no holder could be identified, and Release has nothing to close.

A list that grows during the lookup should be read again, up to a small bound, instead of being discarded.

Holders asks the Restart Manager which processes have the file open, in two steps. First it calls RmGetList with no buffer and a count of zero. It accepts only the result 234 with a nonzero needed, and any other outcome returns the empty list. Then it allocates an array of exactly needed entries, sets count to needed and calls RmGetList again. If that second call returns anything but zero, the method returns the empty list. The comment above it admits the gap: "If processes appear between the two calls, this returns non-zero and the list stays empty."

The non-zero value in that case is 234 again, which is ERROR_MORE_DATA. It comes with a larger needed. This is not a failure of the Restart Manager. It is the normal answer to a buffer that has become too small. The code already reads the new size, because needed is an out argument on the second call, but it ignores the value.

This case is not far-fetched for this tool. The exception text itself suggests editors or a coding assistant as the usual holders. Those programs often open one file from several processes, such as a main process and helpers, or an indexer reacting to the same change. When the list is dropped, RestoreFileBusyException goes out with an empty Holders. Its message then says 未能识别占用程序 and asks the user to guess. On the GUI side the form catches the exception and passes it to Release on a background task. Release walks error.Holders, so with an empty list it closes nothing and simply returns. The whole "ask the holder to close" path is lost, even though the holders were identifiable.

Here is a concrete case. One process holds the file when the sizing call runs, so it returns 234 with needed = 1. A second process opens the file before the filling call. The filling call gets a one-entry buffer and returns 234 with needed = 2. Today Holders returns an empty list. With the fix, the lookup allocates two entries and calls again. That call returns 0 with count = 2, and both processes appear in the message and in Holders. If nothing holds the file, the sizing call returns 0 with needed = 0. That still ends with an empty list, as it does now.

I want a loop that keeps calling RmGetList as long as it answers 234, each time with a buffer of the last reported size, and stops on any other result. The first pass keeps its current role. It has no buffer and count is zero, so it only learns the size. Later passes pass the array and set count to its length. I keep the existing guard that a 234 with needed == 0 yields an empty list. It also stops the loop from calling again with an empty array that could never succeed. After the loop, only a zero result with a non-null array goes on to the existing conversion loop. That loop already reads count entries rather than needed entries. So a list that shrinks between calls, which returns 0 with count below the array length, is handled correctly.

The loop has to be bounded. A file that processes keep opening could keep answering 234, and this lookup runs inside a catch block. It delays the exception that the user waits for. I cap the number of RmGetList calls at a small constant, five. That means one sizing call and up to four filling calls, which is plenty for a list that merely grew once or twice. If the list is still growing after the last call, the result is still 234 and the buffer is not filled. Returning the empty list is then the honest answer and matches today's behaviour in that case. Any other error code ends the loop on its first occurrence and also returns the empty list, as now.

I give 234 and the attempt cap named constants next to the imports instead of repeating the bare number. The bare 234 currently appears once with an explanatory comment. After the change it appears in two comparisons and an initialiser, where a name reads better than repeated comments. Both constants are private to the class, so no caller is affected.

I considered allocating the second buffer with some slack beyond needed, so that one extra process would not force another round. That would make the first retry unnecessary in the simplest case. But it hides the growth rather than handling it, and it still fails once more processes turn up than the slack covers. The loop covers both cases, so I do not add slack.

A few other details stay as they are. The out variable needed moves into the loop body, which C# allows because each iteration declares it afresh. reasons stays shared and is passed by reference on every call, as before. RmEndSession still runs in the finally block however the loop ends, including the early return on a zero needed. The DLL and entry-point catches around the session are untouched, so systems without the Restart Manager still get an empty list rather than a crash. The FILETIME packing and the tuple shape are unchanged. Release therefore keeps recognising reused process IDs the same way, and the exception message keeps its exact wording for both the identified and the unidentified case.

Callers see no difference in types or signatures. Run still wraps only sharing and lock violations and still passes through an already wrapped exception. RestoreFileBusyException still carries File, Holders and the original HResult, so the deployment test, which checks File on the thrown exception, is unaffected. The only observable change is that Holders, and with it the message and Release, are filled in a case where they used to be empty.

This race is hard to pin down in a unit test, because it needs a process to open the file between two native calls. The loop's decisions can still be checked. A held file with a single holder must still produce that holder, which the existing busy-file test path probably exercises already. A free file must still give an empty list and no exception. The growth path could be covered by driving the loop against a fake RmGetList sequence of 234 with needed 1, then 234 with needed 2, then 0 with count 2. Without a seam that remains a manual check: hold the file from two processes started a moment apart and confirm both appear in the message.

@@ -46,6 +46,12 @@
         [DllImport("rstrtmgr.dll")] static extern int RmEndSession(uint session);
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)] static extern int RmRegisterResources(uint session, uint files, string[] names, uint applications, RmUniqueProcess[] processes, uint services, string[] serviceNames);
         [DllImport("rstrtmgr.dll")] static extern int RmGetList(uint session, out uint needed, ref uint count, [In, Out] RmProcessInfo[] processes, ref uint reasons);
+        // The Win32 more-data result, which RmGetList returns when the buffer it was given is too
+        // small for the current list and reports the size it needs instead.
+        const int ErrorMoreData = 234;
+        // Processes can start holding the file between one RmGetList call and the next, so the
+        // list is read at most this many times (one sizing call and the rest filling calls).
+        const int ListAttempts = 5;
 
         internal static void Run(string path, Action action)
         {
@@ -66,14 +72,26 @@
                 {
                     uint count = 0, reasons = 0;
                     if (RmRegisterResources(session, 1, new[] { path }, 0, null, 0, null) != 0) return holders;
-                    // The first call has no buffer and only sizes the list. It must return 234,
-                    // the more-data result, with a nonzero count; zero holders or any other code
-                    // stop here with an empty list.
-                    if (RmGetList(session, out uint needed, ref count, null, ref reasons) != 234 || needed == 0) return holders;
-                    var processes = new RmProcessInfo[needed]; count = needed;
-                    // If processes appear between the two calls, this returns non-zero and the
-                    // list stays empty.
-                    if (RmGetList(session, out needed, ref count, processes, ref reasons) != 0) return holders;
+                    // The first call has no buffer and only sizes the list: zero holders end it with
+                    // result 0, and ErrorMoreData gives the size to allocate. Each later call fills a
+                    // buffer of the last reported size; if more processes opened the file meanwhile,
+                    // it answers ErrorMoreData again with the larger size and the list is read again
+                    // instead of being dropped.
+                    RmProcessInfo[] processes = null;
+                    int result = ErrorMoreData;
+                    for (int attempt = 0; attempt < ListAttempts && result == ErrorMoreData; attempt++)
+                    {
+                        count = processes == null ? 0 : (uint)processes.Length;
+                        result = RmGetList(session, out uint needed, ref count, processes, ref reasons);
+                        if (result == ErrorMoreData)
+                        {
+                            if (needed == 0) return holders;
+                            processes = new RmProcessInfo[needed];
+                        }
+                    }
+                    // Any other code, or a list still growing after the last attempt, leaves the
+                    // list empty, because the buffer is not filled in those cases.
+                    if (result != 0 || processes == null) return holders;
                     // The FILETIME halves are cast to uint before combining, so a low half with
                     // its top bit set is not sign-extended over the high half.
                     for (int i = 0; i < count; i++) holders.Add(Tuple.Create(processes[i].Process.ProcessId, ((long)(uint)processes[i].Process.StartTime.dwHighDateTime << 32) | (uint)processes[i].Process.StartTime.dwLowDateTime, processes[i].AppName));
